When constraint metadata lacks a required element, the lookup throws InvalidConstraintMetadata with nothing attached to say which element was wanted or where it was looked for. Metadata documents repeat the same element names many times, so whoever maintains the XML has to guess which entry is broken. The exception should carry, as readable data, the tag that was requested and the position in the document of the element that was searched, precise enough to tell repeated siblings apart. The exception type, its message, the conditions under which it is thrown and all returned values should stay as they are.

ValueForTagInNode looks for the first child with the requested tag, and when there is none and optional is false it throws a bare InvalidConstraintMetadata. ExtractLanguageSpecificValues does the same when its node list comes back null. In both places the two facts that matter, the tag and the node that was searched, are in local scope at the moment of the throw and are then dropped. The stack trace shows which kind of object was being read, but not which of several such objects in the document is at fault.

That matters because the callers pass the tag and the node from many places. The constraint, parameter spec and return spec classes all ask for required values through ValueForTagInNode, the last of them for providerId, and each of those node kinds can probably occur more than once in one document. One malformed entry among a dozen good ones therefore gives the same exception as any other.

Take a document whose root is returns, holding two field elements, where the first has a providerId child and the second has none. Asking the second field for providerId as a required value throws today, and these lines attach nothing to the exception. With the new code the same call throws the same type, and its Data holds RequestedTag with the value providerId and NodePath with the value /returns[1]/field[2]. Asking the first field returns its inner text both before and after, since the matching path never reaches the throw.

The obvious alternative is a descriptive message. The throws here use only the parameterless constructor of InvalidConstraintMetadata, and I do not want to assume that it has one taking a string, nor to change message text that something may display or compare. The Data dictionary comes with every .NET exception, so it needs no change to the exception class and leaves the message alone. The cost is that Exception.ToString does not print Data, so a handler that wants the details has to read the two entries. I still have to check that InvalidConstraintMetadata does not hide Data with a member of its own, though that is unlikely. The two keys become internal constants so that a handler in the assembly need not repeat the literals.

For the position I walk from the searched node up through ParentNode and put each element in front of what has been collected so far. A bare chain of names would not be enough, because /returns/field fits both entries in the example. Each step therefore also carries a one-based index, counted over preceding sibling elements with the same name. Comments, whitespace and differently named elements do not count, which is also how XPath numbers such steps. I always write the index, even when it is 1, so the format does not depend on what the siblings look like.

Some inputs need care in that walk. The document node at the top is not an element and is passed over, so it adds nothing to the path. If the caller hands in the document itself, no element is met at all, and I return a single slash instead of an empty string. An element detached from any document simply becomes the start of its own path. Names are written with their prefix as they stand in the XML, so the path is meant for a person to read; in a document with namespaces it is not guaranteed to work as a query.

The key is called RequestedTag rather than something like missing tag, because the null list case in ExtractLanguageSpecificValues does not strictly mean that an element is absent. An element with no matching children gives an empty list there and hence an empty array, and I leave that alone: turning it into an error would change what the mapping classes receive. Both throw sites share one helper so that they cannot drift apart in what they report. The helper only builds the exception and the throw statement stays where it is, so the stack trace still begins in the method that failed.

The optional path also stays as it is. The query join class reads its relationship tag with optional set to true, and it keeps getting null without any path being computed, because the helper is called only inside the branch that throws. Walking the ancestors and siblings is thus paid for only on failure, where its cost is of no concern.

A test should pin down the two Data entries for a missing required tag in the second of two like-named siblings, with a comment and a differently named element between them, to show that only same-named elements are counted. It should also cover a document node as the starting point, which gives the single slash, and check that an optional miss still returns null and that an empty but present element still returns an empty string and does not throw.

@@ -1,16 +1,25 @@
 /*
  * Shared helpers for reading metadata XML and for classifying web responses. ValueForTagInNode and
  * ExtractLanguageSpecificValues underlie every mapping class, and they are where
- * InvalidConstraintMetadata is thrown. The response checks test the HTTP status code and return
+ * InvalidConstraintMetadata is thrown. The Data of that exception holds the requested tag and the
+ * path of the node that was searched. The response checks test the HTTP status code and return
  * false for any WebResponse that is not an HttpWebResponse.
  */
 namespace EvteTo.VimServices.Query {
    using System.Web;
    using System.Net;
+   using System.Text;
    using System.Xml;
    using System.Collections.Generic;
 
  internal class Utils {
+
+   /// <summary>
+   /// Keys of the entries that InvalidConstraintMetadata carries in its Data when it is thrown
+   /// from here. Both values are strings.
+   /// </summary>
+   internal const string REQUESTED_TAG_KEY = "RequestedTag";
+   internal const string NODE_PATH_KEY = "NodePath";
 
    /// <summary>
    /// Uses the first child element named tag and returns its inner text; when no such child exists,
@@ -20,11 +29,47 @@
       XmlNode match = node.SelectSingleNode("./" + tag);
       if(match == null) {
          if(! optional) {
-            throw new InvalidConstraintMetadata();
+            throw CreateMetadataError(node, tag);
          }
          return null;
       }
       return match.InnerText;
+   }
+
+   /// <summary>
+   /// Builds the exception for a tag that could not be read from node. The caller throws it, so
+   /// that the stack trace starts at the failed lookup.
+   /// </summary>
+   private static InvalidConstraintMetadata CreateMetadataError(XmlNode node, string tag) {
+      InvalidConstraintMetadata error = new InvalidConstraintMetadata();
+      error.Data[REQUESTED_TAG_KEY] = tag;
+      error.Data[NODE_PATH_KEY] = PathOfNode(node);
+      return error;
+   }
+
+   /// <summary>
+   /// Describes where node stands, for example /returns[1]/field[2]. Only elements give a step;
+   /// the result is "/" when there is no element between node and the top.
+   /// </summary>
+   private static string PathOfNode(XmlNode node) {
+      StringBuilder path = new StringBuilder();
+      for(XmlNode current = node; current != null; current = current.ParentNode) {
+         if(current.NodeType == XmlNodeType.Element) {
+            path.Insert(0, "/" + current.Name + "[" + PositionAmongSiblings(current) + "]");
+         }
+      }
+      return path.Length == 0 ? "/" : path.ToString();
+   }
+
+   // One-based, counting only sibling elements of the same name, as XPath does.
+   private static int PositionAmongSiblings(XmlNode element) {
+      int position = 1;
+      for(XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling) {
+         if(sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name) {
+            position++;
+         }
+      }
+      return position;
    }
 
    internal static bool IsNullMatchResponse(WebResponse response) {
@@ -51,7 +96,7 @@
    internal static System.Collections.Generic.KeyValuePair<LanguageId, string> [] ExtractLanguageSpecificValues(XmlNode specNode, string tag) {
       XmlNodeList nodeList = specNode.SelectNodes("./" + tag);
       if(nodeList == null) {
-         throw new InvalidConstraintMetadata();
+         throw CreateMetadataError(specNode, tag);
       }
       System.Collections.Generic.KeyValuePair<LanguageId, string> [] queries = new System.Collections.Generic.KeyValuePair<LanguageId, string> [nodeList.Count];
       for(int i = 0; i < nodeList.Count; i++) {
